Exporting the whole set writes straight into the chosen directory and never asks about files that are already there, so repeated exports can mix with or replace earlier results. Offer an option, off by default, that puts each export run into its own new folder, named by date and time, under the chosen directory. Two runs must never share a folder, and the single-item overwrite question is pointless in that mode and should not appear. A run that writes nothing should leave no empty folder behind. The page should also be able to tell where the current run is going. With the option off, exports must behave as they do today.

The export page has one destination, SelectedPath, and all three export calls into Case pass it unchanged as the first argument. Whatever the user picked is where everything lands, whether the run covers one item or the entire Items set. Nothing in the view model separates the files of one run from those of the next.

That matters most for the whole set. The comment above the overwrite check in Star says it outright: the prompt applies only to a single-item export, and exporting the whole Items set never asks. The condition below it, a plain test on IsCheckedSelected being false, confirms it. Someone who exports the set twice into the same directory gets no warning, and the second run probably replaces files of the first or sits among them. How Case resolves a name clash still has to be checked, but neither outcome is pleasant for someone who wants to compare two exports.

The obvious alternative is to extend the existing question to the whole set. I decide against it for two reasons. A set can clash on many names, so I would need a summary question with new localized text, and the keys for that text live outside this class. Worse, I would have to predict where Case puts each item. The calls carry a flag derived from IsClassOutPut, which probably changes the layout under the target, so a check by bare name directly in the chosen directory could miss real clashes or report false ones.

A fresh folder per run avoids that prediction. If the directory handed to Case did not exist a moment ago, nothing in it can be overwritten, whatever layout Case uses beneath it. It also works equally for tree nodes, FileX objects and path strings, because all three calls take the same kind of first argument.

The option becomes a bindable bool, IsNewFolderOutPut, built like IsClassOutPut next to it: a backing field and a change notification. It starts false, so existing users see no difference until they ask for it. The page still needs a control bound to it, which is a matter for the view; until then the behaviour stays as it is.

I also want the destination decided once per run, not recomputed at each call. A TargetPath property holds it, with a private setter because only Star should decide it. In the ordinary mode it equals SelectedPath, so Case receives exactly the string it receives now. Since it raises a notification, the page can display the folder actually in use. I keep SelectedPath untouched: overwriting it with the generated folder would nest the next run inside the previous one, and the code that opens the directory after an export reads SelectedPath, so it keeps opening the directory the user chose, with the new folder inside.

Take SelectedPath "D:\out" and a whole-set export started on 7 March 2024 at 14:05:09. Today Case gets "D:\out". With the option off it still gets "D:\out". With the option on it gets "D:\out\20240307_140509", and that folder already exists when the call is made. Names in this form sort by time in a file browser, which is what somebody looking for the latest export wants.

Second resolution is not enough to guarantee uniqueness. If another run starts within the same second, the first candidate already exists, so the search moves on to "D:\out\20240307_140509_2", then "_3", and so on. I test for a file of that name as well as a directory, because creating a directory over a file would fail. I format the timestamp with the invariant culture, since a custom date format otherwise follows the calendar of the user's culture and could give a different year.

The single-item question needs a decision too. It concerns files in SelectedPath, and with a new folder those files are not at risk. Asking whether to replace a file that will not be replaced would be misleading, so the check runs only when the option is off. I create the folder after that check, just before the notifier is built. The early return for an empty path comes before it, and so does a declined overwrite, so neither of those leaves anything on disk.

Creating the folder up front has a cost: a run can end without writing into it. Dispatch may throw while Star is still running, and a stopped or failed export may finish before its first file. I therefore remember the folder this run created and remove it if it is empty, both in the catch block of Star and in the completion handler before Completed is raised. I do this regardless of IsSuccess, because an empty folder is just as useless after a nominal success. TargetPath keeps its last value in that case, which I spell out in its comment.

The removal has to be careful. It acts only on a folder that this view model created, never on the directory the user picked, even if that one happens to be empty. It also deletes without recursion, so if something appears between the emptiness check and the deletion, the call fails and does not destroy a file. Such a failure is logged and swallowed: a leftover empty folder must not keep the completion handler from reporting the result, nor hide the exception that Star is about to forward through Error.

A few edges remain. If the user types a directory that does not exist, turning the option on creates it along with the new folder, since creating a directory creates its parents; only the innermost one is removed if it stays empty. If the folder cannot be created, for example for lack of permission, the exception goes through the existing catch block in Star, which logs it and raises Error, and no export is started. An export type that dispatches nothing would leave its empty folder, because no completion follows; that case already leaves the page marked as operating, and I do not widen the scope to it.

Tests should first pin the default: with the option off, the first argument given to Case equals SelectedPath for all three kinds of item, no folder is created, and whether the single-item overwrite check runs still depends on the scope alone. With the option on, the argument is an existing subfolder of SelectedPath that equals TargetPath, and the overwrite question does not appear even when SelectedPath holds a file of the same name.

The other tests concern the folder's life. Two starts in quick succession must yield different folders. A completion with nothing written must remove the folder, while one with a single file in it must leave both the folder and the file. A cast failure while collecting items should raise Error and leave no empty folder. Finally, a new run after a failed one should get a target directly under SelectedPath, not under the earlier folder.

@@ -26,6 +26,17 @@
         private string _SelectedPath;
         private bool _IsClassOutPut;
         /// <summary>
+        /// Starts false, so an export goes straight into SelectedPath unless the user asks for a
+        /// separate folder per run.
+        /// </summary>
+        private bool _IsNewFolderOutPut = false;
+        private string _TargetPath;
+        /// <summary>
+        /// Folder created for the current run, or null if there is none. Only this folder may be
+        /// removed again, never the directory the user picked.
+        /// </summary>
+        private string _CreatedFolder;
+        /// <summary>
         /// Starts false, so the default scope is the single Data item rather than the whole Items
         /// set.
         /// </summary>
@@ -66,6 +77,35 @@
             {
                 _IsClassOutPut = value;
                 OnPropertyChanged("IsClassOutPut");
+            }
+        }
+
+        /// <summary>
+        /// When true, every export run is written to its own new folder under SelectedPath, so it
+        /// neither mixes with nor replaces the files of an earlier run.
+        /// </summary>
+        public bool IsNewFolderOutPut
+        {
+            get => _IsNewFolderOutPut;
+            set
+            {
+                _IsNewFolderOutPut = value;
+                OnPropertyChanged("IsNewFolderOutPut");
+            }
+        }
+
+        /// <summary>
+        /// Directory that the latest run exports to. It equals SelectedPath, or is the new folder
+        /// below it when IsNewFolderOutPut is on. Star sets it once per run, and it keeps its value
+        /// even if the new folder stayed empty and was removed.
+        /// </summary>
+        public string TargetPath
+        {
+            get => _TargetPath;
+            private set
+            {
+                _TargetPath = value;
+                OnPropertyChanged("TargetPath");
             }
         }
 
@@ -227,8 +267,9 @@
                     return false;
                 }
                 // The overwrite prompt applies only to a single-item export; exporting the whole
-                // Items set never asks.
-                if (!IsCheckedSelected)
+                // Items set never asks. A new folder holds no files yet, so with
+                // IsNewFolderOutPut on there is nothing to ask about either.
+                if (!IsCheckedSelected && !IsNewFolderOutPut)
                 {
                     if (OutPutType == ResourceOutPutType.FileX)
                     {
@@ -264,6 +305,9 @@
                         }
                     }
                 }
+                // The target is fixed here for the whole run. The folder is created only after the
+                // checks above, so an empty path or a declined overwrite leaves nothing on disk.
+                TargetPath = IsNewFolderOutPut ? _CreateNewFolder() : SelectedPath;
                 // Each run gets a new notifier, and the callback is attached before the export
                 // starts. The completion handler and Stop therefore act on this run's notifier.
                 Dsr = new DefaultAsynNotify();
@@ -288,6 +332,9 @@
                 // Any exception is logged and then forwarded through Error together with this
                 // page's View.
                 LogHelper.Error("", ex);
+                // The completion handler may never run for a failed dispatch, so an unused folder
+                // is removed here.
+                _RemoveEmptyFolder();
                 var e = new System.Wpf.Control.DorrevexPageEventArgs();
                 e.View = this.View;
                 e.Error = ex;
@@ -317,7 +364,7 @@
             }
             // Both flags are passed inverted: a single-item export passes true for the first flag,
             // and IsClassOutPut false passes true for the second.
-            Case.ExportDatas(SelectedPath, !IsCheckedSelected, !IsClassOutPut, nodes, this.Dsr);
+            Case.ExportDatas(TargetPath, !IsCheckedSelected, !IsClassOutPut, nodes, this.Dsr);
         }
 
         /// <summary>
@@ -340,7 +387,7 @@
                 {
                     files.Add(Data as FileX);
                 }
-                Case.ExportFiles(SelectedPath, !IsCheckedSelected, !IsClassOutPut, files, this.Dsr);
+                Case.ExportFiles(TargetPath, !IsCheckedSelected, !IsClassOutPut, files, this.Dsr);
             }
             else if (OutPutType == ResourceOutPutType.Path)
             { 
@@ -359,7 +406,7 @@
                 }
                 // Path strings go to the ExportFiles overload that takes a string list, with the
                 // same flags as the FileX branch.
-                Case.ExportFiles(SelectedPath, !IsCheckedSelected, !IsClassOutPut, paths, this.Dsr);
+                Case.ExportFiles(TargetPath, !IsCheckedSelected, !IsClassOutPut, paths, this.Dsr);
             }
 
         }
@@ -428,7 +475,57 @@
                 args.BehaviorType = ResourceOutPutBehavior.Filed;
             }
             this.IsOperating = false;
+            // A stopped or failed run may not have written anything into its new folder.
+            _RemoveEmptyFolder();
             Completed(args);
+        }
+
+        /// <summary>
+        /// Creates the folder for one export run under SelectedPath and returns its full path. The
+        /// name is the current date and time; a number is appended while that name is taken.
+        /// </summary>
+        private string _CreateNewFolder()
+        {
+            // The invariant culture keeps the name independent of the user's calendar.
+            var name = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var folder = Path.Combine(SelectedPath, name);
+            // Example: a second run within the same second gets "20240307_140509_2".
+            var number = 2;
+            while (Directory.Exists(folder) || File.Exists(folder))
+            {
+                folder = Path.Combine(SelectedPath, name + "_" + number);
+                number++;
+            }
+            Directory.CreateDirectory(folder);
+            _CreatedFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the folder created for the current run if nothing was written into it. A failure
+        /// is only logged, so that it cannot hide the result of the export.
+        /// </summary>
+        private void _RemoveEmptyFolder()
+        {
+            var folder = _CreatedFolder;
+            _CreatedFolder = null;
+            if (folder == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    // Not recursive: if a file appears in the meantime, this throws and the file
+                    // is kept.
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("", ex);
+            }
         }
         #endregion
 
